The keyframe clipboard says it holds one kind of keys, but it keeps handing out keys from earlier copies. After crop keys and then deform keys are copied, the current kind is deform and pasting crop is refused, yet the old crop keys can still be read and so can still be pasted by code that only looks for them. A failed effect copy can also leave the new effect name beside the old effect's keys. The clipboard should hold exactly one copied set, with kind, keys and effect name always belonging together, and nothing left from earlier copies.

The clipboard is meant to hold the last thing the user copied, but its state is spread over eight independent static fields: the kind, six lists and the effect name. Each Copy method writes its own list and then sets `CurrentType`. Nothing touches the other five lists, and the comment in `CopyTransformation` says so openly: they stay in place, and only `CurrentType` decides which of them `CanPaste` accepts.

That makes the answer depend on which question is asked. `CanPaste` compares `CurrentType` with the requested kind, so it refuses everything but the latest copy. The `Copied...Keys` properties just return their fields, so they go on offering whatever was last stored for their kind, however many other copies have happened since.

Callers do use both routes. The crop, deform and camera paste code in the inspector returns early when its own list is null or empty, and that test says nothing about whether the list is current. Unless such a path also consults `CanPaste` or `CurrentType` first, it can paste keys that the clipboard itself regards as replaced.

A concrete sequence shows it. Suppose `CopyCrop` receives keys at times 2, 0 and 1, and `CopyDeform` then receives two keys. Today `CurrentType` is `Deform` and `CanPaste(KeyframeType.Crop)` is false, yet `CopiedCropKeys` still returns three keys ordered 0, 1, 2. With a single held set, `CurrentType` and `CanPaste` give the same answers, `CopiedDeformKeys` returns its two keys, and `CopiedCropKeys` returns null.

The effect copy has a second mismatch, caused by ordering. `CopyEffect` assigns `CopiedEffectName` before it enumerates the keys. If "Blur" is copied successfully and a call for "Glow" then passes a null sequence, `Select` throws after the name has changed, which leaves the name "Glow" next to the Blur keys, with the kind still `Effect`. If the list is built first and everything is stored in one step, the exception is the same but the clipboard still holds "Blur" and its own keys.

Both problems come from the same cause: one logical value is stored as several fields that have to be kept in step by hand. So I want one private `ClipboardEntry` carrying the kind, the keys and the optional effect name, and one static field, `_current`, that refers to it. Replacing that reference replaces the whole clipboard, and there is no second place for old data to survive.

The smaller alternative is to null the other lists at the start of every Copy method. That would hide the stale keys, but it keeps all eight fields, and any keyframe kind introduced later has to be cleared in every other method. It also adds a new failure: clearing before the keys are enumerated would lose the previous copy whenever that enumeration throws. Clearing afterwards avoids that, but it is still several assignments standing in for one.

Another option is to make each property check `CurrentType` before returning its field. Callers would then see the right thing, but the outdated clones would stay referenced for the life of the process, and the effect name could still drift away from its keys. I prefer to have no outdated state over filtering it on the way out.

The six lists have different element types, so the entry needs a common type for them. I use `object` for `Keys`, and each property reads it back with `as List<...>`. `List<T>` is invariant and the six keyframe classes are distinct, so the cast succeeds only for the kind that was stored and gives null for the rest. A generic entry would only move the same type test elsewhere, because a single static field would still need a non-generic base. The looseness stays private, and every public property keeps its exact return type.

The null result is the part callers will notice, so it deserves care. Each list property already returns null until its kind has been copied for the first time, so any reader has to cope with null today, either by testing the list or by asking `CanPaste` beforehand. Whenever `CanPaste` accepts a kind, the held entry is of that kind and its list is present. The Space3D code reads element 0 of its list directly, so it is worth confirming that this read sits behind such a guard, and that it also handles an empty list.

`CopiedEffectName` changes in the same way: it becomes null once a different kind is copied, where today it keeps the last effect's name. The inspector compares effect names against it with `string.Equals`, which accepts null, so that comparison does not throw. While an effect copy is current, the value is the same as now.

An empty selection still counts as a copy. `CopyCrop` with no keys stores an empty list and makes `Crop` current, so `HasData` is true just as it is today. The difference is that it now also displaces whatever other kind was held before. That follows from having one slot, and I leave the question of whether an empty copy should be ignored alone, since it is a separate decision about what the copy command means.

The rest of the copying behaviour has to stay put. Keys are still cloned and ordered by `Time` as they come in, and repeated reads of a property still return the same list instance until the next copy. `CurrentType` is still null before the first copy, so `HasData` needs no adjustment. The private setters go away because every value now derives from the entry. The comments in `CopyTransformation` and `CanPaste` that describe the other lists as retained would become false, so they have to say the opposite.

Tests should copy each kind after a different one and assert that only the newest list is non-null and that `CanPaste` agrees with it. One case should copy an effect and then crop keys, and expect a null effect name. Another should make a second effect copy fail and check that the first name and its keys both survive. Since the state is static and shared by the process, each test should begin with its own copy instead of assuming an empty clipboard, and the tests should not run in parallel with each other.

@@ -17,115 +17,80 @@
 public static class KeyframeClipboardService
 {
     /// <summary>
-    /// The last copied kind; it stays null until the first copy, and HasData checks exactly that.
+    /// One copied set. Keys is the List of the keyframe class that belongs to Type; EffectName is
+    /// set only by CopyEffect.
     /// </summary>
-    private static KeyframeType? _currentType;
-    private static List<MotionKeyframe>? _copiedTransformationKeys;
-    private static List<CropKeyframe>? _copiedCropKeys;
-    private static List<DeformKeyframe>? _copiedDeformKeys;
-    private static List<EffectKeyframe>? _copiedEffectKeys;
-    private static List<CameraKeyframe>? _copiedCameraKeys;
-    private static List<Space3DKeyframe>? _copiedSpace3DKeys;
+    private sealed record ClipboardEntry(KeyframeType Type, object Keys, string? EffectName = null);
+
     /// <summary>
-    /// Set only by CopyEffect, and CanPaste checks it only for the Effect kind.
+    /// The last copied set; it stays null until the first copy, and HasData checks exactly that.
+    /// Every copy replaces it as a whole, so kind, keys and effect name always belong together.
     /// </summary>
-    private static string? _copiedEffectName;
+    private static ClipboardEntry? _current;
 
-    public static KeyframeType? CurrentType
-    {
-        get => _currentType;
-        private set => _currentType = value;
-    }
+    public static KeyframeType? CurrentType => _current?.Type;
 
     public static bool HasData => CurrentType.HasValue;
 
-    public static List<MotionKeyframe>? CopiedTransformationKeys
-    {
-        get => _copiedTransformationKeys;
-        private set => _copiedTransformationKeys = value;
-    }
+    // Each of these is null unless its kind is the one copied last.
+    public static List<MotionKeyframe>? CopiedTransformationKeys => _current?.Keys as List<MotionKeyframe>;
 
-    public static List<CropKeyframe>? CopiedCropKeys
-    {
-        get => _copiedCropKeys;
-        private set => _copiedCropKeys = value;
-    }
+    public static List<CropKeyframe>? CopiedCropKeys => _current?.Keys as List<CropKeyframe>;
 
-    public static List<DeformKeyframe>? CopiedDeformKeys
-    {
-        get => _copiedDeformKeys;
-        private set => _copiedDeformKeys = value;
-    }
+    public static List<DeformKeyframe>? CopiedDeformKeys => _current?.Keys as List<DeformKeyframe>;
 
-    public static List<EffectKeyframe>? CopiedEffectKeys
-    {
-        get => _copiedEffectKeys;
-        private set => _copiedEffectKeys = value;
-    }
+    public static List<EffectKeyframe>? CopiedEffectKeys => _current?.Keys as List<EffectKeyframe>;
 
-    public static List<CameraKeyframe>? CopiedCameraKeys
-    {
-        get => _copiedCameraKeys;
-        private set => _copiedCameraKeys = value;
-    }
+    public static List<CameraKeyframe>? CopiedCameraKeys => _current?.Keys as List<CameraKeyframe>;
 
-    public static List<Space3DKeyframe>? CopiedSpace3DKeys
-    {
-        get => _copiedSpace3DKeys;
-        private set => _copiedSpace3DKeys = value;
-    }
+    public static List<Space3DKeyframe>? CopiedSpace3DKeys => _current?.Keys as List<Space3DKeyframe>;
 
-    public static string? CopiedEffectName
-    {
-        get => _copiedEffectName;
-        private set => _copiedEffectName = value;
-    }
+    public static string? CopiedEffectName => _current?.EffectName;
 
     public static void CopyTransformation(IEnumerable<MotionKeyframe> keys)
     {
-        // Copying one kind leaves the lists of the other kinds in place; only CurrentType decides
-        // which of them CanPaste accepts.
-        CopiedTransformationKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Transformation;
+        // Copying one kind drops whatever was held before, of any kind. The list is built first,
+        // so the previous copy survives if reading the keys throws.
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Transformation, copied);
     }
 
     public static void CopyCrop(IEnumerable<CropKeyframe> keys)
     {
-        CopiedCropKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Crop;
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Crop, copied);
     }
 
     public static void CopyDeform(IEnumerable<DeformKeyframe> keys)
     {
-        CopiedDeformKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Deform;
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Deform, copied);
     }
 
     public static void CopyEffect(string effectName, IEnumerable<EffectKeyframe> keys)
     {
         // The effect name is stored with the keys so that a paste can be limited to the same
         // effect.
-        CopiedEffectName = effectName;
-        CopiedEffectKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Effect;
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Effect, copied, effectName);
     }
 
     public static void CopyCamera(IEnumerable<CameraKeyframe> keys)
     {
-        CopiedCameraKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Camera;
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Camera, copied);
     }
 
     public static void CopySpace3D(IEnumerable<Space3DKeyframe> keys)
     {
-        CopiedSpace3DKeys = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
-        CurrentType = KeyframeType.Space3D;
+        var copied = keys.Select(k => k.Clone()).OrderBy(k => k.Time).ToList();
+        _current = new ClipboardEntry(KeyframeType.Space3D, copied);
     }
 
     public static bool CanPaste(KeyframeType type, string? effectName = null)
     {
         // Only the most recently copied kind can be pasted. For example, after CopyCrop and then
-        // CopyDeform, CanPaste(Crop) is false even though the crop list is still held.
+        // CopyDeform, CanPaste(Crop) is false and the crop list is no longer held.
         if (CurrentType != type)
             return false;
 
